The tests for the lin table editor cover only one kind of edit to the MET-V2 level table: a point placed above the table, which moves the 100 % adjustment and the scale. The more ordinary edit, a point placed between two existing ones, is not covered. A manager that shifted the adjustment or the scale on every edit, or put the new point in the wrong position, could go unnoticed. Please cover that edit on the same device data, checking the scaled table, the unchanged scale and adjustment, and the resulting percent table. Everything checked today must remain checked.

The level table test describes itself as covering a point added above the table, which moves the 100 % adjustment and the scale, with the percent table following. That is the dramatic edit, because every percentage has to be recomputed against a new span. The opposite case has no check: a point that falls inside the existing range should bend the curve and leave the span alone. The two outcomes differ in exactly the values a device would be given, so one does not vouch for the other.

The data the test describes suits the second case well. The radar is adjusted at 5 m for 0 % and 1 m for 100 %, and scaled to 1000 l. The span is therefore 4 m, and the table reads as 0 m with 0 l, 2 m with 250 l and 4 m with 1000 l. A point at 3 m and 600 l lies strictly between the last two in both height and volume, so nothing about it justifies moving an end of the table.

I do not want to append this edit to the present test. By its end the scale is already 1500 l and the expected value at 60 % is built from 250/1500 and 1000/1500. An inner point added there would be checked against a table that has already been stretched, and a failure in the first edit would hide the second. Adding it before the outer point would be worse, since it would alter the percent points and the interpolation that the present checks expect. A test of its own, starting from freshly read data, keeps both cases independent.

That means two tests need the same preparation. Copying the whole block of device data would work, but the two copies could drift apart, and the comparison only means something if both start from the same table. So the preparation and the call to InitLinTabManagerV2Met become a private helper, ReadMetV2LevelTable, which returns the manager. The present test also checks the adjustment unit, so the helper hands that back through an out parameter. It is set to zero before it is passed on by ref, which satisfies the definite assignment rule the comment there mentions. The new test has no use for the unit and discards it.

With the inner point the expected scaled table is four points in order of height, with 3 m and 600 l in third place. Comparing the whole sequence catches a point that is merely appended at the end, and also one that replaces a neighbour. Then Scale100 should still be 1000, AdjDist0 should be 5 and AdjDist100 should be 1. These three checks are the heart of the case, because they separate an inner edit from an outer one.

For the percent table, heights of 0, 2, 3 and 4 m over 4 m give 0, 50, 75 and 100 %, and 600 l of 1000 l gives 60 %. I also want an interpolated value that depends on the new point. At 62.5 % the table without the point would give 25 plus a quarter of 75, which is 43.75. With the point it is halfway between 25 and 60, which is 42.5. The difference is far larger than the three decimals the comparison uses, so a percent table that is not recomputed cannot pass by accident.

The present tests never exercise that 3 m input, so today no result for it is pinned at all. I expect the manager to sort the point into place and keep the ends, since that is what the editor needs, but its code still has to be checked by running the new test. If it fails, the manager probably deserves attention rather than the expectation.

The existing test keeps its name and all its assertions; only its preparation comes from the helper. The header comment counts the tests and calls the picture generator check the second one, which would become false, so it has to describe three. No production code is involved, and the picture test stays as it is.

@@ -2,8 +2,9 @@
  * Tests of the lin table editor's model, each building device data by hand. The first prepares a
  * function block with an adjustment and a scale, plus an LT block with a percent table. It lets
  * InitLinTabManagerV2Met build the manager and checks that the percent table is shown as heights
- * and litres and recomputed after an edit. The second checks that an unknown picture generator
- * gives no picture.
+ * and litres and recomputed after an edit above the table. The second adds a point inside the
+ * same table and checks that the adjustment and the scale stay. The third checks that an unknown
+ * picture generator gives no picture.
  */
 using System.Linq;
 using Xunit;
@@ -43,13 +44,10 @@
         }
 
         /// <summary>
-        /// The MET-V2 level table: the radar's function block is adjusted at 5 m (0 %) and 1 m
-        /// (100 %) distance and scaled to 1000 l, its lin table is in LT block 128. The editor shows
-        /// heights above the empty distance and litres; a point added above the table moves the
-        /// 100 % adjustment and the scale, and the percent table the device takes follows.
+        /// Reads the MET-V2 level table: the radar's function block is adjusted at 5 m (0 %) and 1 m
+        /// (100 %) distance and scaled to 1000 l, its lin table is in LT block 128.
         /// </summary>
-        [Fact]
-        public void MetV2LevelTableIsReadAsHeightsAndVolumesAndFollowsAnEdit()
+        private static LinTabManagerPlicsLightBase ReadMetV2LevelTable(out int adjustUnit)
         {
             InstanceVariables devData = new InstanceVariables();
             devData.Add(Variable("LinAssist_EmptyDistance", 5));
@@ -78,8 +76,21 @@
             double emptyDistance = 0;
             LinTabManagerPlicsLightBase ltm = null;
             float scaleMax = 0, adjustMax = 0, adjustMin = 0;
-            int scalingUnit = 0, scalingFormat = 0, adjustUnit = 0;
+            int scalingUnit = 0, scalingFormat = 0;
+            adjustUnit = 0;
             DtmMethodsBase.InitLinTabManagerV2Met(arg, ref emptyDistance, ref ltm, ref scaleMax, ref adjustMax, ref adjustMin, ref scalingUnit, ref scalingFormat, ref adjustUnit);
+            return ltm;
+        }
+
+        /// <summary>
+        /// The editor shows the MET-V2 level table as heights above the empty distance and litres; a
+        /// point added above the table moves the 100 % adjustment and the scale, and the percent
+        /// table the device takes follows.
+        /// </summary>
+        [Fact]
+        public void MetV2LevelTableIsReadAsHeightsAndVolumesAndFollowsAnEdit()
+        {
+            LinTabManagerPlicsLightBase ltm = ReadMetV2LevelTable(out int adjustUnit);
 
             LinTabManagerPlicsLightForDistanceMeasurement radar = Assert.IsType<LinTabManagerPlicsLightForDistanceMeasurement>(ltm);
             // The adjustment unit is taken from the block's FbUnitSel (45).
@@ -103,6 +114,29 @@
             Assert.Equal(250f / 1500f * 100f + 0.5f * (1000f - 250f) / 1500f * 100f, ltm.PercentTable.InterpolateY(60f), 3);
         }
 
+        /// <summary>
+        /// A point added between two points of the MET-V2 level table only bends the curve: the
+        /// adjustment and the scale stay, and the percent table gains the point in its place.
+        /// </summary>
+        [Fact]
+        public void MetV2PointInsideTheTableKeepsAdjustmentAndScale()
+        {
+            LinTabManagerPlicsLightBase ltm = ReadMetV2LevelTable(out _);
+            LinTabManagerPlicsLightForDistanceMeasurement radar = Assert.IsType<LinTabManagerPlicsLightForDistanceMeasurement>(ltm);
+
+            ltm.AddScaledTablePoint(3f, 600f);
+
+            Assert.Equal(new[] { (0f, 0f), (2f, 250f), (3f, 600f), (4f, 1000f) }, ltm.ScaledTable.Pts.Select(p => (p.X, p.Y)));
+            Assert.Equal(1000f, ltm.Scale100);
+            Assert.Equal(5f, radar.AdjDist0);
+            Assert.Equal(1f, radar.AdjDist100);
+            // Heights 0, 2, 3 and 4 m over the unchanged 4 m span; 600 l of 1000 l is 60 %.
+            Assert.Equal(new[] { 0f, 50f, 75f, 100f }, ltm.PercentTable.Pts.Select(p => p.X));
+            Assert.Equal(60f, ltm.PercentTable.Pts[2].Y, 3);
+            // Halfway between 50 % (25 %) and 75 % (60 %); without the new point it would be 43.75.
+            Assert.Equal(42.5f, ltm.PercentTable.InterpolateY(62.5f), 3);
+        }
+
         /// <summary>A generator that does not exist gives no picture: an empty name, no layers, result false.</summary>
         [Fact]
         public void UnknownPictureGeneratorGivesAnEmptyNameAndNoResult()
